The merging call and the state-preserving call both promise results in argument order, each with the State of its argument, but they do not always keep that promise. When a merging call has a lone argument, its result keeps whatever State the function gave it. When the function returns one result object for several arguments, they all end up with the last State. A function that alters its arguments or reorders its array can misplace States or make merging fail. Every result should carry the State its argument had at the start, in the order the arguments were handed over. A missing result for a lone argument should fail just as it does for several.

Callers use State to recognise which answer belongs to which request. A wrong State is therefore worse than a missing one, because the caller attaches a correct value to the wrong request and nothing signals it. Both methods here exist to get that pairing right, and I find three ways in which they get it wrong.

The first is the short path of MergingPerform. When argumentsListCount is at most 1 it returns arrayOperationFunction.Invoke(argumentsList.ToArray()) directly. Nothing on that path writes State to the result. The path for two or more arguments does write it, so the same function behaves differently depending on how many requests happen to arrive together.

Take one argument with State "s" and a function that builds a fresh result and leaves its State null. Today the caller gets a result whose State is null. With a second, different argument in the list, the first result would come back with "s". A function author who tests with two arguments sees no problem, and the gap only shows on a batch of one.

The second is shared result objects. In the merged path, an operation with a single caller has State set on the returned object itself, and that object goes into resultsList. PreserveStates does the same for every position. Neither considers that the function may return one object in several positions, which is a natural thing to do for a common failure or an empty answer.

With two distinct arguments whose States are "a" and "b", and a function that returns the same object R twice, the loop sets R.State to "a" and stores it, then sets R.State to "b" and stores it again. Both positions now hold R, and both read "b". Under the new lines the first position takes R with "a", the second finds R already taken and receives a shallow copy with "b", so the caller reads "a" and "b".

The third is that both methods trust the function to leave its input alone. After the function returns, MergingPerform reads uniqueArgsList again and looks each element up with map[uniqueArguments]. Those are the very objects and the very array the function has just been given. If it normalises a field that takes part in the hash, the lookup can throw KeyNotFoundException although the operation has succeeded. PreserveStates has a quieter form of this: it reads argsList[index].State afterwards, so a function that clears State on its arguments erases what was to be preserved.

Reordering shows it too. Suppose unique arguments A and B sit at positions 0 and 1, and the function swaps them inside the array but returns results for A and then B. Today uniqueArgsList[0] is B, so the result for A lands at position 1. With the index lists taken beforehand, the first result goes to the positions recorded for A, which is position 0.

That has a consequence worth stating plainly. A function that reorders the array in place and also returns its results in the new order happens to be matched up by the present lines, and it will not be any more. I accept this, because the comment at the call already expects results in the same order as the arguments, and the documented return order is that of argumentsList. Matching against the order handed over is the only rule that holds for both methods. Whether any function relies on the accident still has to be checked, though I think it unlikely.

For the short path I let MergingPerform go through PreserveStates instead of writing State there separately. The function still gets the arguments with their State included, an empty list still reaches the function, and one place owns the rule. One difference is noticeable: if the function returns an empty array for one argument, that array passes through today, whereas now the index access throws IndexOutOfRangeException. The path for several arguments already does that when results run short, so I see it as the same broken contract finally treated alike.

For the third problem I take everything needed afterwards before the function runs. The States go into an array of their own, and the merged path also copies map.Values next to map.Keys. Dictionary guarantees that these two collections enumerate in the same order, so the lists pair with the unique arguments by index and no lookup is needed later. Passing the function defensive copies instead would not be enough in PreserveStates, because the argument objects would still be the caller's own, and cloning those as well would change what the function receives.

For shared objects the simplest cure would be to copy every result. I decide against it, because the present comment says that a single caller takes the result object itself with no copy, and a function that returns distinct objects should keep that behaviour and its cost. So I remember which objects have already been given out and copy only on a repeat. The copy is the same shallow MemberwiseClone that duplicates get already, so Value and Exception remain shared by reference. The merged duplicates need no such bookkeeping, since each of them is a copy from the outset.

The bookkeeping has to compare by reference. If a result type defines equality by value, an ordinary HashSet would take two separate but equal results for one object and copy the second without need. Worse, setting State on an object already in the set could change its hash, and a genuine repeat might then be missed. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. The framework has a ready-made one only from .NET 5 on, and I do not want to rest on the target framework here.

In PreserveStates I write the chosen object back into the array the function returned, and that array is still what the caller receives. The store is safe even if the function returns an array of a more derived type, because a shallow copy has the same runtime type as the element it comes from. An array longer than the argument list keeps its extra elements untouched, and a shorter one still throws, since the loop runs over the number of arguments.

Tests should pin each case down with small fake types. One argument through MergingPerform must yield its State even if the function leaves it null. One object returned for two distinct arguments must yield two States and two instances, in both methods. A function that clears State on its arguments must not affect the States in the results, and one that changes a hashed field must no longer make merging throw. Finally, when the function returns distinct objects for distinct arguments, the caller should receive exactly those instances, so that nobody later turns the occasional copy into a constant one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Collections.Generic.Internal.Extensions;
@@ -19,6 +20,8 @@
     /// Performs a function that accepts an array of <see cref="OperationArguments" /> and returns an array of
     /// <see cref="OperationResult" />, merging equivalent operations so that the unique operations represented
     /// with the given arguments are only performed once and their results distributed to all the original results.
+    /// Each result carries the <see cref="OperationArguments.State" /> that the argument at the same position had
+    /// before the function was invoked.
     /// </summary>
     /// <param name="argumentsList">
     /// The operation argument input list.
@@ -55,10 +58,10 @@
         arrayOperationFunction.RequiresNotNull(nameof(arrayOperationFunction));
 
         int argumentsListCount = argumentsList.Count;
-        // With zero or one argument nothing is merged and the function receives the arguments,
-        // State included, unchanged.
+        // With zero or one argument nothing is merged. The function receives the arguments, State
+        // included, and the State is still carried over to the result.
         if (argumentsListCount <= 1)
-            return arrayOperationFunction.Invoke(argumentsList.ToArray());
+            return argumentsList.PreserveStates(arrayOperationFunction);
 
         // Distinguish unique operations
         var map = new Dictionary<TArguments, List<int>>();
@@ -87,24 +90,31 @@
 
         // Perform unique operations
         TArguments[] uniqueArgsList = map.Keys.ToArray();
-        // The function is expected to return exactly one result per unique argument, in the same
-        // order; it receives the prototypes, whose State is null.
+        // The function may reorder the array or change the prototypes, and with them their hash
+        // codes, so everything needed to distribute the results is taken before it runs. Keys and
+        // Values enumerate in the same order, which pairs the index lists with uniqueArgsList.
+        List<int>[] uniqueIndexLists = map.Values.ToArray();
+        var statesList = argumentsList.Select(arguments => arguments.State).ToArray();
+
+        // The function is expected to return exactly one result per unique argument, in the order
+        // in which it was given them; it receives the prototypes, whose State is null.
         TResult[] uniqueResultsList = arrayOperationFunction.Invoke(uniqueArgsList);
 
         // Distribute the results to all original duplicates
         var resultsList = new TResult[argumentsListCount];
-        for (int uniqueIndex = 0; uniqueIndex < uniqueArgsList.Length; uniqueIndex++)
+        var claimedResults = new HashSet<OperationResult>(ResultReferenceComparer.Instance);
+        for (int uniqueIndex = 0; uniqueIndex < uniqueIndexLists.Length; uniqueIndex++)
         {
             TResult uniqueResult = uniqueResultsList[uniqueIndex];
-            TArguments uniqueArguments = uniqueArgsList[uniqueIndex];
-
-            List<int> indices = map[uniqueArguments];
-            // A single caller takes the result object itself, with no copy.
+            List<int> indices = uniqueIndexLists[uniqueIndex];
+            // A single caller takes the result object itself, with no copy, unless the function
+            // returned the same object for another argument that has already taken it.
             if (indices.Count == 1)
             {
                 int index = indices[0];
-                uniqueResult.State = argumentsList[index].State;
-                resultsList[index] = uniqueResult;
+                TResult singleResult = ClaimResult(uniqueResult, claimedResults);
+                singleResult.State = statesList[index];
+                resultsList[index] = singleResult;
             }
             else
             {
@@ -113,7 +123,7 @@
                     // Each duplicate gets its own shallow copy, so the State can differ while
                     // Value and Exception are shared by reference.
                     var copyResult = (TResult)uniqueResult.MemberwiseClone();
-                    copyResult.State = argumentsList[index].State;
+                    copyResult.State = statesList[index];
                     resultsList[index] = copyResult;
                 }
             }
@@ -126,7 +136,7 @@
     /// <summary>
     /// Performs a function that accepts an array of <see cref="OperationArguments" /> and returns an array of
     /// <see cref="OperationResult" />, preserving the <see cref="OperationArguments.State" /> from the input
-    /// to the output.
+    /// to the output. The states are those that the arguments had before the function was invoked.
     /// </summary>
     /// <param name="argumentsList">
     /// The operation argument input list.
@@ -160,17 +170,63 @@
         argumentsList.RequiresAllNotNull(nameof(argumentsList));
         arrayOperationFunction.RequiresNotNull(nameof(arrayOperationFunction));
 
-        // The function receives the caller's own argument objects, State included.
+        // The function receives the caller's own argument objects, State included. It may change
+        // them or reorder the array, so the States are read before it runs.
         TArguments[] argsList = argumentsList.ToArray();
+        var statesList = argsList.Select(arguments => arguments.State).ToArray();
         TResult[] resultsList = arrayOperationFunction.Invoke(argsList);
-        for (int index = 0; index < argsList.Length; index++)
+        var claimedResults = new HashSet<OperationResult>(ResultReferenceComparer.Instance);
+        for (int index = 0; index < statesList.Length; index++)
         {
-            // The results must be at least as many as the arguments and in the same order; a
-            // shorter array causes an IndexOutOfRangeException.
-            resultsList[index].State = argsList[index].State;
+            // The results must be at least as many as the arguments and in the order in which the
+            // arguments were given; a shorter array causes an IndexOutOfRangeException.
+            TResult result = ClaimResult(resultsList[index], claimedResults);
+            result.State = statesList[index];
+            // Differs from the present element only if that object was returned repeatedly.
+            resultsList[index] = result;
         }
 
         return resultsList;
+    }
+    #endregion
+
+    #region Result instances
+    /// <summary>
+    /// Gets an instance of the <paramref name="result" /> whose <see cref="OperationResult.State" /> can be set
+    /// without affecting a result that has been handed out before.
+    /// </summary>
+    /// <param name="result">
+    /// The result returned by the operation function.
+    /// </param>
+    /// <param name="claimedResults">
+    /// The result objects that have already been handed out, compared by reference.
+    /// </param>
+    /// <typeparam name="TResult">
+    /// Type of the result.
+    /// </typeparam>
+    /// <returns>
+    /// The <paramref name="result" /> itself the first time it is claimed; otherwise, a shallow copy of it.
+    /// </returns>
+    [NotNull]
+    private static TResult ClaimResult<TResult>(
+        [NotNull] TResult result,
+        [NotNull] HashSet<OperationResult> claimedResults)
+        where TResult : OperationResult
+    {
+        return claimedResults.Add(result) ? result : (TResult)result.MemberwiseClone();
+    }
+
+    /// <summary>
+    /// Compares results by reference, so that neither an overridden equality nor a changed
+    /// <see cref="OperationResult.State" /> has an influence.
+    /// </summary>
+    private sealed class ResultReferenceComparer : IEqualityComparer<OperationResult>
+    {
+        public static readonly ResultReferenceComparer Instance = new ResultReferenceComparer();
+
+        public bool Equals(OperationResult x, OperationResult y) => ReferenceEquals(x, y);
+
+        public int GetHashCode(OperationResult obj) => RuntimeHelpers.GetHashCode(obj);
     }
     #endregion
 }
